CmnWindow06 lets a caller give its center button the Rad or Blue look, but the two- and three-button dialogs, CmnWindow03 and CmnWindow04, have no such choice. Their buttons can differ only in label text unless the prefab is changed, so a screen cannot make the risky answer stand out from the safe one. Callers should be able to pick the look of each button on these two windows, through SetLeftButtonSprite, SetCenterButtonSprite and SetRightButtonSprite, with the same values and the same appearance as CmnWindow06. Dialogs that do not ask for a look must appear as they do today.

The look of a dialog button is currently something only one window can change from code. CmnWindow06 has SetCenterButtonSprite, which takes a BtnSprite value and sets two things together: the sprite name on the button and the outline colour on its label. CmnWindow03 and CmnWindow04 offer setters for title, body and button labels, and nothing for appearance. Whatever the prefab contains is what the player sees.

That matters most where there is more than one button. With a single button, colour is decoration; with two or three, it is the quickest way to tell a destructive answer from a harmless one. The title screen, for example, has a delete-all confirmation with handlers for left and right. I still have to check which window class that screen uses, but it is the kind of dialog that gains from a visible difference between its answers.

The cause is simply where the code lives. The switch over BtnSprite sits inside SetCenterButtonSprite and writes straight to centerButtonSprite and centerButtonText, so no other window can reuse it. CmnWindow03 and CmnWindow04 also keep label references for their buttons but no sprite references, so they have nothing to point a sprite name at.

The obvious shortcut is to copy the switch into each new setter. That would mean five more copies of the same sprite names and colour triples, and the first time an artist changes the blue outline, some dialogs would drift away from the others. I prefer to keep one table. The switch moves into a static method on CmnWindow06, ApplyBtnSprite, which takes the sprite, the label and the choice, and every setter calls it, including the existing SetCenterButtonSprite.

I leave the enum where it is, nested in CmnWindow06. Moving it to the namespace would read a little better from the other two windows, but existing code may already write CmnWindow06.BtnSprite, and the gain is not worth breaking that. The odd member name Rad stays for the same reason. The shared method is internal, because screens should go through the setters of a window and not hand it loose widgets.

CmnWindow03 and CmnWindow04 need sprite references for the new setters. I look them up in DoInitialize with GetComponentInChildren and keep them in private fields, the way the button labels are already handled according to the comment at the top. Looking the sprite up on every setter call would avoid the fields, but then the result would depend on the state of the button's children at that moment, since this kind of search can pass over inactive objects. Keeping both lookups in DoInitialize means the look and the label text share one rule: initialise first, then set. I state that rule in a comment beside the lookups.

Take a three-button CmnWindow04 where the caller wants Rad on the left and Blue on the right. Today it can call SetLeftButtonText and SetRightButtonText, and that is all; both sprites and both outlines remain those of the prefab. With the new setters, the left button gets spriteName "Cmn_Btn21_00" and an outline of 123/255, 31/255, 13/255, roughly 0.482, 0.122, 0.051. The right button gets "Cmn_Btn22_00" and 21/255, 58/255, 99/255, roughly 0.082, 0.227, 0.388. The center button, for which nothing was asked, keeps its prefab look.

For CmnWindow06 the same inputs must give the same results as before. SetCenterButtonSprite(BtnSprite.Blue) sets "Cmn_Btn22_00" and the 21, 58, 99 outline on the center button now, and it still does once it goes through the shared method, because the two cases carry over with their values untouched. A number cast to BtnSprite that matches neither case, such as 2, falls through the switch without touching anything, and that also holds for the new setters. I add no default case, since choosing a colour for an unknown value would be a new behaviour nobody has asked for.

Nothing calls the new setters on its own. DoInitialize only reads the sprite references and assigns no sprite name or colour, so existing two- and three-button dialogs look as they do now. Screens such as the experience fusion one, which sets left and right label texts on its caution window, need no change. I also considered making Blue a default for every button, but that would restyle dialogs whose prefabs were probably laid out with care.

Two points depend on the prefabs and have to be checked in the editor. The first is the atlas: a spriteName only resolves if the sprite's atlas contains "Cmn_Btn21_00" and "Cmn_Btn22_00", and I expect the common windows share one, but that is probable and not certain. The second is which sprite comes first. GetComponentInChildren returns the first UISprite on the button or below it, so a button with an icon placed above its background would have the icon replaced. CmnWindow06 most likely relies on the same arrangement already.

The header comment and the summary on BtnSprite both need a correction, because they present the switchable look as something belonging to the center button of CmnWindow06 alone. After this, the enum serves three windows, and a reader opening CmnWindow03 should learn where its colours come from. CmnWindow02 stays out of scope: it probably holds its labels as serialized references and no button objects, so giving it the same choice would mean new prefab fields and wiring, which is a separate piece of work.

A test, or a small scene if that is easier, should pin four things. Each setter on CmnWindow03 and CmnWindow04 changes only its own button, with the sprite name and outline moving together. Setting Rad and then Blue on one button ends with the full Blue pair and no leftover from Rad. A window with no look requested keeps the sprite names and outline colours of its prefab after initialisation. CmnWindow06 yields the same pairs as before for both values. The mistake most worth catching is a left and right mix-up in the three similar setters, which would compile without complaint.

@@ -2,9 +2,10 @@
  * Dialog variants built on CmnWindowBase. CmnWindow01 shows one message. CmnWindow02 has left and
  * right buttons that can close the window after their handler runs. CmnWindow03 and CmnWindow04
  * wire two or three buttons to handlers in DoInitialize and find the button labels among the
- * buttons' children. CmnWindow06 has one center button whose sprite and label outline colour can
- * be switched, and it routes back to that button. Body and message texts pass through
- * StrTable.convTag, while titles and button labels are set as given.
+ * buttons' children. The buttons of CmnWindow03, CmnWindow04 and CmnWindow06 can each be given
+ * one of the looks in CmnWindow06.BtnSprite, a button sprite with a matching label outline
+ * colour. CmnWindow06 has one center button only, and it routes back to that button. Body and
+ * message texts pass through StrTable.convTag, while titles and button labels are set as given.
  */
 using UnityEngine;
 
@@ -93,10 +94,17 @@
 		private UILabel					bodyText;
 		private UILabel					leftButtonText;
 		private UILabel					rightButtonText;
+		private UISprite				leftButtonSprite;
+		private UISprite				rightButtonSprite;
 
 		//! 初期化関数.
 		protected override bool DoInitialize()
 		{
+			// The button sprites are found only here, so SetLeftButtonSprite and
+			// SetRightButtonSprite need DoInitialize to have run first.
+			leftButtonSprite = leftButton.GetComponentInChildren<UISprite>();
+			rightButtonSprite = rightButton.GetComponentInChildren<UISprite>();
+
 			// Each button's UIButtonMessage is pointed at this object and a method name, so NGUI
 			// reaches the private OnLeftButton and OnRightButton below by name; renaming those
 			// methods disconnects the buttons.
@@ -119,6 +127,22 @@
 		public void SetBodyText(string text) { bodyText.text = StrTable.convTag(text); }
 		public void SetLeftButtonText(string text) { leftButtonText.text = text; }
 		public void SetRightButtonText(string text) { rightButtonText.text = text; }
+
+		/// <summary>
+		/// Gives the left button one of the CmnWindow06 looks. A button whose look is never set
+		/// keeps the one from its prefab.
+		/// </summary>
+		public void SetLeftButtonSprite(CmnWindow06.BtnSprite color)
+		{
+			CmnWindow06.ApplyBtnSprite(leftButtonSprite, leftButtonText, color);
+		}
+		/// <summary>
+		/// Same as SetLeftButtonSprite, for the right button.
+		/// </summary>
+		public void SetRightButtonSprite(CmnWindow06.BtnSprite color)
+		{
+			CmnWindow06.ApplyBtnSprite(rightButtonSprite, rightButtonText, color);
+		}
 
 		// それぞれのボタン.
 		private void OnLeftButton(UnityEngine.GameObject button)
@@ -153,10 +177,19 @@
 						 private UILabel				leftButtonText;
 						 private UILabel				centerButtonText;
 						 private UILabel				rightButtonText;
+						 private UISprite				leftButtonSprite;
+						 private UISprite				centerButtonSprite;
+						 private UISprite				rightButtonSprite;
 		
 		// 初期化関数.
 		protected override bool DoInitialize()
 		{
+			// Each sprite is the first UISprite on the button or its children, and the
+			// Set...ButtonSprite methods need these lookups done first.
+			leftButtonSprite = leftButton.GetComponentInChildren<UISprite>();
+			centerButtonSprite = centerButton.GetComponentInChildren<UISprite>();
+			rightButtonSprite = rightButton.GetComponentInChildren<UISprite>();
+
 			// Same wiring as CmnWindow03, with a third center button mapped to OnCenterButton.
 			UIButtonMessage btnMsg = leftButton.GetComponent<UIButtonMessage>();
 			btnMsg.target = base.gameObject;
@@ -182,6 +215,29 @@
 		public void SetLeftButtonText(string text) { leftButtonText.text = text; }
 		public void SetCenterButtonText(string text) { centerButtonText.text = text; }
 		public void SetRightButtonText(string text) { rightButtonText.text = text; }
+
+		/// <summary>
+		/// Gives the left button one of the CmnWindow06 looks. A button whose look is never set
+		/// keeps the one from its prefab.
+		/// </summary>
+		public void SetLeftButtonSprite(CmnWindow06.BtnSprite color)
+		{
+			CmnWindow06.ApplyBtnSprite(leftButtonSprite, leftButtonText, color);
+		}
+		/// <summary>
+		/// Same as SetLeftButtonSprite, for the center button.
+		/// </summary>
+		public void SetCenterButtonSprite(CmnWindow06.BtnSprite color)
+		{
+			CmnWindow06.ApplyBtnSprite(centerButtonSprite, centerButtonText, color);
+		}
+		/// <summary>
+		/// Same as SetLeftButtonSprite, for the right button.
+		/// </summary>
+		public void SetRightButtonSprite(CmnWindow06.BtnSprite color)
+		{
+			CmnWindow06.ApplyBtnSprite(rightButtonSprite, rightButtonText, color);
+		}
 		
 		// それぞれのボタン.
 		private void OnLeftButton(UnityEngine.GameObject button)
@@ -209,7 +265,8 @@
 	{
 		#region Enum.
 		/// <summary>
-		/// Chooses the sprite and outline-colour pair applied in SetCenterButtonSprite.
+		/// Chooses the sprite and outline-colour pair that the Set...ButtonSprite methods of
+		/// CmnWindow03, CmnWindow04 and CmnWindow06 give to a button.
 		/// </summary>
 		public enum BtnSprite
 		{
@@ -246,17 +303,26 @@
 		public void SetCenterButtonText(string text) { centerButtonText.text = text; }
 		public void SetCenterButtonSprite(BtnSprite color)
 		{
+			ApplyBtnSprite(centerButtonSprite, centerButtonText, color);
+		}
+
+		/// <summary>
+		/// Applies one look to a button's sprite and label. The windows with several buttons use
+		/// it too, so the sprite names and colours are kept only here.
+		/// </summary>
+		internal static void ApplyBtnSprite(UISprite sprite, UILabel label, BtnSprite color)
+		{
 			// スプライトの選択.
 			switch (color) {
 			// Each choice pairs a sprite name with an outline colour given as 0-255 channel values
 			// divided by 255; a value outside the enum changes nothing.
 			case BtnSprite.Rad:
-				centerButtonSprite.spriteName = "Cmn_Btn21_00";
-				centerButtonText.effectColor = new UnityEngine.Color(123f/255, 31f/255, 13f/255);
+				sprite.spriteName = "Cmn_Btn21_00";
+				label.effectColor = new UnityEngine.Color(123f/255, 31f/255, 13f/255);
 				break;
 			case BtnSprite.Blue:
-				centerButtonSprite.spriteName = "Cmn_Btn22_00";
-				centerButtonText.effectColor = new UnityEngine.Color(21f/255, 58f/255, 99f/255);
+				sprite.spriteName = "Cmn_Btn22_00";
+				label.effectColor = new UnityEngine.Color(21f/255, 58f/255, 99f/255);
 				break;
 			}
 		}
